The form repeats the same long test everywhere it needs the page that sits on a tab: count the tab's controls, count the panel's controls, check the type, then cast through both levels again. Checking, saving, signing, loading and showing each carry their own copy, with small differences in order and layout, so a change to how a page sits in its tab has to be repeated in every one. Have one shared way to find a tab's page and to go through the pages, all or only visible. Messages, page order, saved files and public members must stay as they are.

The tabs here do not hold their page directly. Each one holds a Panel and the Panel holds the page, so any code that wants the page goes through Controls[0].Controls[0]. Most of the places that do so first test that the tab has a control, that this control has a child, and that the child is a UserControlSBXMBase. Only then do they cast, usually by spelling out the whole path a second time.

That test appears in Check, twice in Save, in the loop that hands out loaded data, and in both LoadZenmetorControl methods. A shorter version without the type test sits in currentUserControl, and tabPage_SizeChanged takes the path with no test at all. The copies agree today on how they reach the page, but they are not written alike: the signing loop goes by index and asks for MyVisible third, while the others that ask for it do so first. A reader has to compare them to find out that the difference means nothing.

The cause is simply that the nesting was never given a name. AddTabPage builds it, and every consumer then has to know its shape. If another container ever came between tab and page, the conditions that test for UserControlSBXMBase would turn false and those loops would quietly skip every page, which is a bad way for a declaration form to fail.

I want two small private helpers. GetPage takes a tab and returns its page, or null if there is none. GetPages walks the tabs in order and returns the pages found, with a flag saying whether hidden tabs are left out. The flag matters because two needs really exist: saving and checking want the visible pages, while loading gives its data to every page, visible or not.

One alternative the code suggests is to skip the tabs and use the UserControl singletons, since Save already uses UserControlJBXX.Instance. I decide against it because visibility belongs to the tab, not to the page, so every loop over the visible pages would still need a way back from page to tab. Another is a list of pages filled when the tabs are built, but that would be a second record to keep in step with TabPages. Reading the tabs each time cannot drift.

I return an ArrayList because the file already uses ArrayList and Hashtable for its collections, and a foreach with a typed variable does the cast for me. The type test plus cast becomes a single as: it yields the page when the old is test holds and null when it does not, so the set of accepted pages is the same.

Check gains the most. Its inner loop sets a flag and breaks, several levels deep inside the path test. I move the question of whether one page is filled into its own method, which returns true at the first editable EditBox with a non-zero Value or the first editable TextBox with non-blank text. What remains is a loop that reports the first unfilled page and returns false.

Take a visible page with an editable EditBox at 0 and an editable TextBox holding two spaces. Under the present lines check stays false, because 0 is not different from 0 and the trimmed text has length 0, so the box shows the page title followed by 尚未填写，请填写后保存！ and the method returns false. Under the new lines IsFilled runs off the end of its loop, returns false, and the same message follows. With the EditBox at 12, check becomes true today and IsFilled returns true tomorrow, and both move on to the next page.

For the order of work in Save, take tabs 0 and 2 visible and the others hidden. Today the first loop calls Save on the page of tab 0 and then on that of tab 2, and the signing loop adds two items to bdList in that order. GetPages(true) returns exactly those two pages in tab order, so both loops do the same work. The fresh ZenmetorStream and the serialization before each GetCASignItem call stay inside the loop, since each item is produced after its own pass of serialization.

There is one difference in timing. The present loops read MyVisible as they reach each tab, whereas GetPages reads it for all tabs before the first page is touched. It would only show if a page's own Save or GetCASignItem changed which tabs are visible. That is probably not the case, but it is worth a look in the page classes before this goes in. The signing loop asks for its own list, so it does not rely on the one taken for the section writes.

The public LoadZenmetorControl that takes an ArrayList has to go on receiving tabs, because its signature may be used elsewhere. I keep the parameter and look up the page inside. The panel's background is then set through the page's Parent, which is the same control as tabPage.Controls[0], since the page was found as that control's child. The page is still enabled only when CurFolder is FolderType.ToSend.

Two callers have no type test today. currentUserControl returns whatever control it finds, and GetPage would return null for anything that is not a UserControlSBXMBase. AddTabPage accepts only that type, so the result is the same for the tabs it builds. In tabPage_SizeChanged the sender is now cast to the tab type instead of Control, which fits the event being a tab's own and the load handler's comment that the parent's parent is the TabPage.

The header comment says that the code reaches a page through Controls[0].Controls[0], which would stop being true, so it now names the helpers. The summary above Check also mixes the rule for one page with the rule for the whole check, and I divide it between the two methods so that each says only what it does.

A test should pin down the page lookup first: a tab with no control, a tab whose panel is empty and a tab with a page should give null, null and the page. Next comes the difference between all pages and visible ones, with a hidden tab between two visible ones to fix the order. For Check, the useful cases are a read-only EditBox with a non-zero Value, which must not count as filled, and two unfilled pages, where only the first may raise the message. A save with signing on should yield as many items as there are visible pages.

@@ -1,6 +1,6 @@
 /*
  * Runs a tax declaration form whose five singleton pages sit in tabs, each tab holding a Panel
- * that holds the page, so the code reaches a page through Controls[0].Controls[0]. Loading reads
+ * that holds the page, so the code reaches a page through GetPage and GetPages. Loading reads
  * the period's XML from the to-send or sent folder, or builds a default that reuses the first
  * sheet from the period-less copy, and hands the same object to every page. LoadZenmetorControl
  * then decides which tabs show: in the to-send folder from the newest DJ_CJBBZ file, otherwise
@@ -170,6 +170,40 @@
 		}
 
 		/// <summary>
+		/// Looks through the wrapping Panel that AddTabPage puts between a tab and its page.
+		/// Returns null when the tab holds no page.
+		/// </summary>
+		private UserControlSBXMBase GetPage(Crownwood.Magic.Controls.TabPage tabPage)
+		{
+			if(	tabPage.Controls.Count > 0 &&
+				tabPage.Controls[0].Controls.Count > 0)
+			{
+				return tabPage.Controls[0].Controls[0] as UserControlSBXMBase;
+			}
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Collects the UserControlSBXMBase pages in tab order, skipping tabs that hold none. With
+		/// onlyVisible set, pages on hidden tabs are left out as well. Visibility is read once,
+		/// when the list is built.
+		/// </summary>
+		private ArrayList GetPages(bool onlyVisible)
+		{
+			ArrayList pages = new ArrayList();
+			foreach(Crownwood.Magic.Controls.TabPage tabPage in tabControl1.TabPages)
+			{
+				if(onlyVisible && !tabPage.MyVisible)
+					continue;
+				UserControlSBXMBase page = GetPage(tabPage);
+				if(page != null)
+					pages.Add(page);
+			}
+			return pages;
+		}
+
+		/// <summary>
 		/// The sender's parent is the wrapping Panel, and its parent is the TabPage that
 		/// tabPage_SizeChanged expects.
 		/// </summary>
@@ -184,8 +218,8 @@
 		/// </summary>
 		private void tabPage_SizeChanged(object sender,EventArgs e)
 		{
-			Control tp = (sender as Control);
-			Control control = tp.Controls[0].Controls[0];
+			Crownwood.Magic.Controls.TabPage tp = (sender as Crownwood.Magic.Controls.TabPage);
+			Control control = GetPage(tp);
 			if(control.Width < tp.Width)
 			{
 				control.Left = (tp.Width - control.Width) / 2;
@@ -534,46 +568,44 @@
 			}
 		}
 		/// <summary>
-		/// A visible page counts as filled when any editable EditBox directly under its
-		/// PanelContent has a non-zero Value, or any editable TextBox there has non-blank text. The
-		/// first unfilled page shows an error and stops the check.
+		/// A page counts as filled when any editable EditBox directly under its PanelContent has a
+		/// non-zero Value, or any editable TextBox there has non-blank text.
+		/// </summary>
+		private bool IsFilled(UserControlSBXMBase page)
+		{
+			foreach(Control control in page.PanelContent.Controls)
+			{
+				if(control is EditBox)
+				{
+					if( !(control as EditBox).ReadOnly	&&
+						(control as EditBox).Value != 0)
+					{
+						return true;
+					}
+				}
+				else if(control is TextBox)
+				{
+					if( !(control as TextBox).ReadOnly &&
+						(control as TextBox).Text.Trim().Length > 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Goes through the visible pages in tab order. The first unfilled page shows an error and
+		/// stops the check.
 		/// </summary>
 		private bool Check()
 		{
-			foreach(Crownwood.Magic.Controls.TabPage tabPage in tabControl1.TabPages)
-			{
-				if(	tabPage.MyVisible	&&
-					tabPage.Controls.Count > 0 &&
-					tabPage.Controls[0].Controls.Count > 0 &&
-					tabPage.Controls[0].Controls[0] is UserControlSBXMBase )
-				{
-					bool check = false;
-					foreach(Control control in (tabPage.Controls[0].Controls[0] as UserControlSBXMBase).PanelContent.Controls)
-					{
-						if(control is EditBox)
-						{
-							if( !(control as EditBox).ReadOnly	&&
-								(control as EditBox).Value != 0)
-							{
-								check = true;
-								break;
-							}
-						}
-						else if(control is TextBox)
-						{
-							if( !(control as TextBox).ReadOnly &&
-								(control as TextBox).Text.Trim().Length > 0)
-							{
-								check = true;
-								break;
-							}
-						}
-					}
-					if(!check)
-					{
-						MessageBox.Show(this,(tabPage.Controls[0].Controls[0] as UserControlSBXMBase).Title + " 尚未填写，请填写后保存！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
-					}
+			foreach(UserControlSBXMBase page in GetPages(true))
+			{
+				if(!IsFilled(page))
+				{
+					MessageBox.Show(this,page.Title + " 尚未填写，请填写后保存！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
 				}
 				
 			}
@@ -620,14 +652,8 @@
 				zenmetorData.Body = new Body();
 				// Every visible page writes its own section into the one shared object; hidden
 				// pages leave theirs unset.
-				foreach(Crownwood.Magic.Controls.TabPage tabPage in tabControl1.TabPages)
-				{
-					if(	tabPage.MyVisible	&&
-						tabPage.Controls.Count > 0 &&
-						tabPage.Controls[0].Controls.Count > 0 &&
-						tabPage.Controls[0].Controls[0] is UserControlSBXMBase )
-						(tabPage.Controls[0].Controls[0] as UserControlSBXMBase).Save(zenmetorData);
-				}
+				foreach(UserControlSBXMBase page in GetPages(true))
+					page.Save(zenmetorData);
 				if(this.NsrEnvironment.SaveCASign == true)
 				{
 					// A null password abandons the whole save before any file is written.
@@ -638,20 +664,13 @@
 					{
 						zenmetorData.CASign = new CASign();
 						ArrayList bdList = new ArrayList();
-						for(int index = 0; index < tabControl1.TabPages.Count; index ++)
+						foreach(UserControlSBXMBase page in GetPages(true))
 						{
-							if(	tabControl1.TabPages[index].Controls.Count > 0 &&
-								tabControl1.TabPages[index].Controls[0].Controls.Count > 0 && 
-								tabControl1.TabPages[index].MyVisible		&&
-								tabControl1.TabPages[index].Controls[0].Controls[0] is UserControlSBXMBase)
-
-							{
-								// zenmetorData is serialized into ZenmetorStream again before each visible
-								// page produces its signature item.
-								this.ZenmetorStream = new MemoryStream();
-								StaticLib.Serial(zenmetorData,this.ZenmetorStream);
-								bdList.Add((tabControl1.TabPages[index].Controls[0].Controls[0] as UserControlSBXMBase).GetCASignItem(password));
-							}
+							// zenmetorData is serialized into ZenmetorStream again before each visible
+							// page produces its signature item.
+							this.ZenmetorStream = new MemoryStream();
+							StaticLib.Serial(zenmetorData,this.ZenmetorStream);
+							bdList.Add(page.GetCASignItem(password));
 						}
 
 						// Copies the untyped list into the array that serializes; hidden pages
@@ -782,20 +801,14 @@
 			ssqz = DateTime.ParseExact(zenmetorData.Head.SSQZ,"yyyyMMdd",null);
 			// Every page receives the data here, visible or not. Visibility is decided later in
 			// LoadZenmetorControl.
-			foreach(Crownwood.Magic.Controls.TabPage tabPage in tabControl1.TabPages)
-			{
-				if(	tabPage.Controls.Count > 0 &&
-					tabPage.Controls[0].Controls.Count > 0 &&
-					tabPage.Controls[0].Controls[0] is UserControlSBXMBase)
-				{
-					UserControlSBXMBase userControl = tabPage.Controls[0].Controls[0] as UserControlSBXMBase;
-					userControl.ZenmetorData = zenmetorData;
-					userControl.NsrEnvironment = NsrEnvironment;
-					userControl.NsrBasicInfor = NsrBasicInfor;
-					userControl.SSQS = this.ssqs;
-					userControl.SSQZ = this.ssqz;
-					userControl.LoadZenmetorData();
-				}
+			foreach(UserControlSBXMBase page in GetPages(false))
+			{
+				page.ZenmetorData = zenmetorData;
+				page.NsrEnvironment = NsrEnvironment;
+				page.NsrBasicInfor = NsrBasicInfor;
+				page.SSQS = this.ssqs;
+				page.SSQZ = this.ssqz;
+				page.LoadZenmetorData();
 			}
 		}
 		/// <summary>
@@ -833,10 +846,7 @@
 			foreach(Crownwood.Magic.Controls.TabPage tabPage in tabControl1.TabPages)
 			{
 
-				if(	tabPage.MyVisible	&&
-					tabPage.Controls.Count > 0 &&
-					tabPage.Controls[0].Controls.Count > 0 &&
-					tabPage.Controls[0].Controls[0] is UserControlSBXMBase )
+				if(tabPage.MyVisible && GetPage(tabPage) != null)
 				{
 					tabPageList.Add(tabPage);
 				}
@@ -859,16 +869,14 @@
 			foreach(Crownwood.Magic.Controls.TabPage tabPage in tabPageList)
 			{
 
-				if(	tabPage.MyVisible	&&
-					tabPage.Controls.Count > 0 &&
-					tabPage.Controls[0].Controls.Count > 0 &&
-					tabPage.Controls[0].Controls[0] is UserControlSBXMBase )
-				{
-					tabPage.Controls[0].BackgroundImage = this.BackGroundImage;
+				UserControlSBXMBase userControl = GetPage(tabPage);
+				if(tabPage.MyVisible && userControl != null)
+				{
+					// The page's parent is the wrapping Panel, which shows the same background.
+					userControl.Parent.BackgroundImage = this.BackGroundImage;
 					// Pages can be edited only in the to-send folder; in any other folder the user
 					// control is disabled.
-					tabPage.Controls[0].Controls[0].Enabled = this.NsrEnvironment.CurFolder == FolderType.ToSend;
-					UserControlSBXMBase userControl = tabPage.Controls[0].Controls[0] as UserControlSBXMBase;
+					userControl.Enabled = this.NsrEnvironment.CurFolder == FolderType.ToSend;
 					userControl.BackColor = this.BackGroundColor;
 					userControl.BackgroundImage = this.BackGroundImage;
 					userControl.LoadZenmetorControl();
@@ -1129,11 +1137,9 @@
 		{
 			get
 			{
-				if(	tabControl1.SelectedTab != null &&
-					tabControl1.SelectedTab.Controls.Count > 0 && 
-					tabControl1.SelectedTab.Controls[0].Controls.Count > 0)
-				{
-					return tabControl1.SelectedTab.Controls[0].Controls[0];
+				if(tabControl1.SelectedTab != null)
+				{
+					return GetPage(tabControl1.SelectedTab);
 				}
 				else
 					return null;
